Looking up a code row by its TABLE_E or TABLE_F text finds nothing when the stored text contains lower-case letters and the column's collation is case-sensitive. Both lookups should match regardless of letter case on either side, so that existing descriptions resolve to their codes.

Both lookups upper-case the caller's text with ToUpper before binding it, which suggests that they are meant to ignore letter case. The SQL condition, however, only trims the column and compares it as stored. Under a case-sensitive collation the upper-cased argument can therefore equal only a value that is already stored in upper case. A caller who passes exactly the stored mixed-case text still gets no match, because ToUpper has changed it.

Take a stored TABLE_E of "Single Trip" and the argument "Single Trip". The bound value is "SINGLE TRIP", and today the condition compares "Single Trip" with "SINGLE TRIP", which is false under a case-sensitive collation. With Upper around the trimmed column, both sides are "SINGLE TRIP" and the row matches. The same happens for a stored TABLE_F of "Oui" and the argument "oui": "Oui" against "OUI" fails now, while "OUI" against "OUI" succeeds afterwards.

I apply Upper to the column and keep ToUpper on the argument. Dropping ToUpper instead would make an exact-case argument work, but an argument in a different case would stop matching rows stored in upper case. It would also take away the point where a null argument throws and becomes a DaoException. Forcing a collation in the query would tie it to a choice I cannot confirm from this code. The column is already wrapped in Ltrim and Rtrim, so Upper should cost little extra.

Under a case-insensitive collation I expect the same results as today. Under a case-sensitive one, more rows can match, including several that differ only in case. ORDER BY TABLE_CD still fixes their order, but the row a caller receives may change if the reading loop keeps only one, which should be checked. Tests should use a case-sensitive column and pin down mixed-case stored values, differently cased arguments and padded values for both lookups, plus the DaoException for null.

@@ -249,8 +249,9 @@
             {
                 con = getDatabaseConnection();
                 // The leading space keeps the fragment separate from the base text; the condition
-                // trims both the column and the parameter.
-                strSql += " AND Ltrim(Rtrim(TABLE_E)) = Ltrim(Rtrim(@TABLE_E_IN))";
+                // trims both the column and the parameter. Upper on the column makes the match
+                // ignore the stored letter case, whatever the column's collation.
+                strSql += " AND Upper(Ltrim(Rtrim(TABLE_E))) = Ltrim(Rtrim(@TABLE_E_IN))";
                 strSql += " ORDER  BY TABLE_CD";
                 cmd = CreateDBCommand(con, strSql);
 
@@ -258,9 +259,9 @@
                 paramArray[0] = cmd.CreateParameter();
                 PopulateDBParameter(paramArray[0], "TABLE_NAME_IN", tableName);
                 paramArray[1] = cmd.CreateParameter();
-                // The argument is upper-cased before binding, so the stored TABLE_E must match the
-                // upper-case form under the column's collation. A null tableE throws here; inside
-                // the try, that becomes a DaoException, and the connection is still closed.
+                // The argument is upper-cased before binding, to be compared with the upper-cased
+                // column in the condition above. A null tableE throws here; inside the try, that
+                // becomes a DaoException, and the connection is still closed.
                 PopulateDBParameter(paramArray[1], "TABLE_E_IN", tableE.ToUpper());
 
                 cmd.Parameters.AddRange(paramArray);
@@ -326,7 +327,8 @@
                 con = getDatabaseConnection();
                 // Appended to a local copy of SQL_GET_TABLE_CODE, so the shared base text stays
                 // unchanged.
-                strSql += " AND Ltrim(Rtrim(TABLE_F)) = Ltrim(Rtrim(@TABLE_F_IN))";
+                // Upper on the column makes the match ignore the stored letter case.
+                strSql += " AND Upper(Ltrim(Rtrim(TABLE_F))) = Ltrim(Rtrim(@TABLE_F_IN))";
                 strSql += " ORDER  BY TABLE_CD";
                 cmd = CreateDBCommand(con, strSql);
 
@@ -334,8 +336,9 @@
                 paramArray[0] = cmd.CreateParameter();
                 PopulateDBParameter(paramArray[0], "TABLE_NAME_IN", tableName);
                 paramArray[1] = cmd.CreateParameter();
-                // A null tableF throws on ToUpper. That is caught by the general branch and
-                // rethrown as DaoException.
+                // The argument is upper-cased to be compared with the upper-cased column in the
+                // condition above. A null tableF throws on ToUpper. That is caught by the general
+                // branch and rethrown as DaoException.
                 PopulateDBParameter(paramArray[1], "TABLE_F_IN", tableF.ToUpper());
 
                 cmd.Parameters.AddRange(paramArray);
